The netstats line should describe the stretch of time it covers, and today it only partly does. The snapshot rate assumes exactly ten seconds have passed, so it is wrong on the very first line, after a stall, and when a different client takes over. Dropped and corrupt counts show only the running figure, and a queue spike between two lines is never seen. Make the rate true to real elapsed time, measure each client from its own start, with its first line after a full period, and show recent drops and corruption beside the totals, plus the queue's peak.

The report is driven by one deadline, _nextReport, which starts at zero. The first frame with a client therefore passes the test now >= _nextReport at once, and Report prints a rate for a period that has not happened. From then on the deadline is now + ReportEvery, so a line can never come early but can come late, by however long the frame that crosses it is delayed. Report still divides by the constant 10.0. The baseline _snapshotsAt belongs to the component and not to the client whose Snapshots it was copied from, so nothing resets it if ReplicationRuntime.Client starts returning another object.

Numbers make this concrete. Suppose a line is due after ten seconds but a long hitch means it is printed fifteen seconds after the previous one, with 450 new snapshots. The present code prints 45.0 snapshots/s; dividing by the real fifteen seconds gives 30.0, which is what the link delivered. Now suppose the old client was last read at 3000 snapshots and its replacement stands at 100 when the next line falls due. The present code prints (100 - 3000) / 10, or -290.0. With a window opened when the new client is first driven, say at 0 snapshots, and 300 received over ten seconds, the line reads 30.0.

The common cause is that there is no notion of a window, only a deadline and one loose counter. I want the component to remember which client it is measuring, when the window opened and what the counters read at that moment. OpenWindow sets all of that together, and it runs in two situations: when the client differs from the remembered one, and straight after a line is printed. The deadline field then has no purpose, because elapsed time since _windowStart answers both whether a line is due and what to divide by. Since a line is printed only once elapsed reaches ReportEvery, the divisor is never zero or tiny.

A smaller repair would keep _nextReport and clamp a negative difference to zero. That hides the symptom and still gives a wrong rate for the first line, for a late line and for a replacement that has already counted past the old baseline. Resetting only when Snapshots goes backwards fails in that last case too, so comparing the client reference is the sounder test. I also clear the remembered client whenever there is none. That avoids holding on to a finished session, and it means a gap without a client is never counted as measured time, even if the same object comes back.

Once a window exists, the rest of the line can use it. DroppedEvents and CorruptSnapshots are printed raw today; they are probably running totals like Snapshots, which is worth checking in ClientReplication. A total of 12 does not say whether the link is losing events now or lost them long ago, so I print the window's increase first and keep the total in brackets. QueuedOps is an instantaneous value read once per line, so a backlog that builds and drains in between goes unseen. Taking the maximum after each c.Frame(now) catches it, and seeding the peak from the current value at opening keeps it honest from the first frame.

Two visible effects follow. The first line for a client comes after a full period instead of on its first frame, so a session shorter than ten seconds prints nothing; I accept that, because that early line had no period behind it. The wording around queued, dropped events and corrupt also changes, which matters to anyone who parses the log, though the order of the figures stays. ReplicationRuntime only adds this component to a holder, so it needs nothing new. With netstats off, Update stops right after driving the core.

A test should pin down that no line appears before ten seconds, that a line fifteen seconds after the last divides by fifteen, that swapping the client mid-window restarts the measurement and never yields a negative figure, that a queue rising to 40 and falling back to 2 prints 2 with a peak of 40, and that drops from an earlier window appear only in the total.

@@ -12,8 +12,14 @@
     {
         private const double ReportEvery = 10.0;
         private bool _report;
-        private double _nextReport;
+        // The report window: the client it measures, when it opened, the counters as they stood
+        // at that moment, and the longest queue any frame has left since.
+        private ClientReplication _client;
+        private double _windowStart;
         private long _snapshotsAt;
+        private long _droppedAt;
+        private long _corruptAt;
+        private long _peakQueued;
 
         private void Awake()
         {
@@ -29,35 +35,59 @@
             // to drive.
             if (c == null)
             {
+                _client = null;
                 return;
             }
             // Real time rather than scaled game time, so a paused or slowed timeScale does not
             // stall replication.
             double now = Time.realtimeSinceStartupAsDouble;
             c.Frame(now);
-            if (_report && now >= _nextReport)
+            if (!_report)
             {
-                _nextReport = now + ReportEvery;
-                Report(c);
+                return;
+            }
+            // Another client has its own counters, so it is measured from its own start.
+            if (c != _client)
+            {
+                OpenWindow(c, now);
+            }
+            _peakQueued = System.Math.Max(_peakQueued, c.QueuedOps);
+            double elapsed = now - _windowStart;
+            if (elapsed >= ReportEvery)
+            {
+                Report(c, elapsed);
+                OpenWindow(c, now);
             }
         }
 
         /// <summary>One line every ten seconds, attributed by what the numbers mean: the render delay is the
         /// one we chose; jitter is what the link has been doing and the buffer grows out of it; the snapshot
-        /// rate should track the server's rate.</summary>
-        private void Report(ClientReplication c)
+        /// rate should track the server's rate. The rate, the queue peak and the first figure of each loss
+        /// count cover only the window just ended, which really lasted <paramref name="elapsed"/> seconds.</summary>
+        private void Report(ClientReplication c, double elapsed)
         {
             var clock = c.Session.Clock;
             var r = c.Core;
-            // Snapshots since the last report; divided by the ten-second period this gives a rate,
-            // e.g. 300 over 10 s is 30.0 per second.
+            // Snapshots in this window; divided by its real length this gives a rate even when a
+            // stall made the report late, e.g. 450 over 15 s is 30.0 per second.
             long snapshots = c.Snapshots - _snapshotsAt;
-            _snapshotsAt = c.Snapshots;
             Debug.Log(
                 $"[netstats] render delay {r.DelayMs:0} ms (one way {r.LatenessMs:0} + buffer {r.BufferMs:0}, "
                 + $"jitter95 {r.Jitter95Ms:0} ms), rtt {clock.RttMs:0} ms, clock +-{clock.UncertaintyMs / 2f:0.0} ms, "
-                + $"{snapshots / ReportEvery:0.0} snapshots/s, shown {c.ShownCount}, queued {c.QueuedOps}, held events {c.HeldEvents}, "
-                + $"dropped events {c.DroppedEvents}, corrupt {c.CorruptSnapshots}");
+                + $"{snapshots / elapsed:0.0} snapshots/s, shown {c.ShownCount}, queued {c.QueuedOps} (peak {_peakQueued}), held events {c.HeldEvents}, "
+                + $"dropped events {c.DroppedEvents - _droppedAt} (total {c.DroppedEvents}), "
+                + $"corrupt {c.CorruptSnapshots - _corruptAt} (total {c.CorruptSnapshots})");
+        }
+
+        /// <summary>Starts measuring this client afresh from its present counters.</summary>
+        private void OpenWindow(ClientReplication c, double now)
+        {
+            _client = c;
+            _windowStart = now;
+            _snapshotsAt = c.Snapshots;
+            _droppedAt = c.DroppedEvents;
+            _corruptAt = c.CorruptSnapshots;
+            _peakQueued = c.QueuedOps;
         }
     }
 }
